In AIS_Animation, HasOwnDuration and IsStopped turn one comparison into an integer through an if/else and then convert that integer back to a bool. Simplify both so that each condition is stated once and is easy to check. Their results must stay the same.

HasOwnDuration and IsStopped each answer a yes/no question about a single native field. Both declare an int named result, set it to 1 or 0 in an if/else, and finally return result != 0. The comparison in the if is already the answer, so the integer only encodes a bool that is decoded again a few lines later. A reader has to check that the two branches and the final test agree before trusting the method.

I want each method to store its comparison directly in a bool and return that bool. Returning the comparison in a single statement would be shorter still, but then GC.KeepAlive(this) would have no place after the native read. That call has to follow the read, so that the wrapper stays reachable while the field is accessed. A local variable keeps this order: read, KeepAlive, return. A shared helper for two simple comparisons would add indirection without making anything clearer.

The operators must stay exactly as they are. With myDuration at 2.5, HasOwnDuration sets result to 1 today and returns true; with the bool, 2.5 > 0.0 gives true directly. With myDuration at 0.0, today's result is 0 and the method returns false, and the direct comparison is also false. Negative values and NaN fail the > 0.0 test in both forms. For IsStopped, a myState of 2 gives true and a myState of 0 gives false, before and after.

The signatures and the MarshalAs attributes on the return values stay, so callers need no change. The existing comments explain the strictly positive test and the plain comparison with 0, and both remain true, so I keep them above the comparisons. A test should pin HasOwnDuration at a negative value, at 0.0 and at a small positive value, and IsStopped at 0 and at two different nonzero states, because any nonzero state counts as stopped.

@@ -694,20 +694,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool HasOwnDuration()
     {
-        int result;
         // The test is strictly positive: 0.0 and negative values count as no own duration, though
         // OwnDuration still returns them as stored.
-        if (NativeInstance->myDuration > 0.0)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-
-        GC.KeepAlive(this);
-        return result != 0;
+        bool result = NativeInstance->myDuration > 0.0;
+        GC.KeepAlive(this);
+        return result;
     }
 
     public double OwnDuration()
@@ -745,20 +736,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsStopped()
     {
-        int result;
         // Any nonzero myState gives true; this is a plain comparison with 0 and makes no native
         // call.
-        if (NativeInstance->myState != 0)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-
-        GC.KeepAlive(this);
-        return result != 0;
+        bool result = NativeInstance->myState != 0;
+        GC.KeepAlive(this);
+        return result;
     }
 
     /// <summary>
